When two items differ only in their connections, the report says "different sizes" or "differnt inside" without saying which side is affected. Top, right, bottom and left all produce identical wording, so a change on the left looks the same as one on the top. For mismatched elements, the position of the first difference is also missing. Each connection message should name its side and, where relevant, that position.

ComparaItemsData checks the four connection arrays by calling CompareConnectionTypes four times, once each for top, right, bottom and left. The helper only receives the two arrays, so it cannot say which side it is looking at. When the lengths differ it returns "different sizes: " followed by both expanded arrays. When an element differs it returns "differnt inside: " followed by the same two expansions. The loop already knows the index i where the first mismatch happens, but it throws that away. If two items have the same connection list on two sides and only one side changes, the output cannot tell you which side that was.

The most direct fix is to give CompareConnectionTypes a side label. The four call sites in ComparaItemsData pass "top", "right", "bottom" and "left". The helper puts that label in front of its message as "<side> side …". In the mismatch branch it also reports "at index i", since i is already in scope. I could instead wrap each call in ComparaItemsData and prefix the side there. That would mean four repeated conditionals, and it still could not report the index, which only the loop knows. Keeping the label inside the helper puts every part of the message in one place. The helper is private, so changing its signature affects nothing outside the class.

I leave the rest of the message as it is, including the "differnt" spelling, so existing wording people may search for still matches. Only the side and index are added. The order of checks stays top, right, bottom, left, so the existing comment about order remains true. The helper's comment has to say that the side is named and, for element mismatches, the index too. Identical inputs still give an empty string, because the helper returns "" when nothing differs. Comparing an item with itself therefore still returns "".

Here is an example. Take two items named "Ore" where a.bottom is { output } and b.bottom is { output, output }, with every other field equal. Today the result is "Ore vs Ore ===> different sizes: output vs output, output;". After the change it is "Ore vs Ore ===> bottom side different sizes: output vs output, output;". If instead the bottoms have the same length but differ at position 0, the message changes from "differnt inside: …" to "bottom side differnt inside at index 0: …".

A test should check four things. Identical items still produce "". A length change on one side produces that side's name together with "different sizes". An element change reports the correct index. Changes on two sides should produce both labelled entries in top, right, bottom, left order.

@@ -49,11 +49,12 @@
         if (a.Size != b.Size)
             returnString += string.Format("Size changed: {0} vs {1};", a.Size, b.Size);
 
-        // The four sides are compared in the order top, right, bottom, left.
-        returnString += CompareConnectionTypes(a.top, b.top);
-        returnString += CompareConnectionTypes(a.right, b.right);
-        returnString += CompareConnectionTypes(a.bottom, b.bottom);
-        returnString += CompareConnectionTypes(a.left, b.left);
+        // The four sides are compared in the order top, right, bottom, left,
+        // and each message names the side it refers to.
+        returnString += CompareConnectionTypes("top", a.top, b.top);
+        returnString += CompareConnectionTypes("right", a.right, b.right);
+        returnString += CompareConnectionTypes("bottom", a.bottom, b.bottom);
+        returnString += CompareConnectionTypes("left", a.left, b.left);
 
         if (a.UniquePrefabID != b.UniquePrefabID)
             returnString += string.Format("UniquePrefabID changed: {0} vs {1};", a.UniquePrefabID, b.UniquePrefabID);
@@ -72,17 +73,18 @@
         return (string.Join(", ", arraytoexpand));
     }
 
-    private static string CompareConnectionTypes(ConnectionType[] a, ConnectionType[] b)
+    private static string CompareConnectionTypes(string side, ConnectionType[] a, ConnectionType[] b)
     {
         // A difference in length is reported first. Otherwise only the first unequal element
-        // triggers a message, which lists both whole arrays.
+        // triggers a message, which gives its index and lists both whole arrays.
+        // Every message starts with the name of the side being compared.
         if (a.Length != b.Length)
-            return ("different sizes: " + Expand(a) + " vs " + Expand(b) + ";");
+            return (side + " side different sizes: " + Expand(a) + " vs " + Expand(b) + ";");
 
         for (int i = 0; i < a.Length; i++)
         {
             if (a[i] != b[i])
-                return ("differnt inside: " + Expand(a) + " vs " + Expand(b) + ";");
+                return (side + " side differnt inside at index " + i + ": " + Expand(a) + " vs " + Expand(b) + ";");
         }
 
         return "";
